The falling table's tilt should move smoothly from start to finish. At present it grows by a fixed amount per frame, so how far it leans depends on the device's frame rate. Reversing the scroll while it leans hard barely moves it at first. When the table is told to hide while leaning, it freezes at that angle and then jumps level once the hide animation plays.

We want the same lean at any frame rate, a prompt response to a reversed scroll, and a swing that quickly dies down while the table leaves. The swing after a normal scroll should keep its present feel.

The tilt today is spread over two places that know little of each other. The enabled state reads the angle back from `transform.eulerAngles`, adds to it while the camera scrolls and writes it out again, keeping a copy in `last_drotation`. The disabled state ignores that copy and forces `rotation.z` to zero once the animator is in "hide". Each piece works alone, but the motion breaks wherever one hands over to the other.

The first problem is the step itself. `acc` is `(5 - Mathf.Abs(last_drotation)) / 5` degrees and is applied once per frame with no `Time.deltaTime`. For a steady scroll from level over a tenth of a second, six frames at 60 frames per second give about 3.69 degrees, while three frames at 30 give about 2.44. The slower device gets a visibly lazier table for the same gesture.

The second problem is that the fade depends on the size of the tilt and not on its direction. At 4 degrees the step is 0.2, which makes sense when the scroll pushes further the same way. If the scroll reverses, the step back is also 0.2, so the angle goes to 3.8 and then roughly 3.56. The table seems to stick exactly when it ought to respond most.

There is a related slip in the middle of a swing. `last_drotation` holds the angle at which the scroll stopped, not the current one. If the table was released at 4 degrees and a quarter of a second later is passing through level, a new scroll still begins with the 0.2 step meant for 4 degrees. The stored value is doing two jobs, swing amplitude and current tilt, and those are only the same number at the moment of release.

The third problem is leaving. Once the state is `STATE_HIDE`, nothing moves the tilt, so a table leaning at 4 degrees holds that angle until the disabled branch sees "hide" and writes zero in one frame. That probably shows as a pop at the start of the hide clip. Opening the shop is an ordinary way into this, since the enabled state calls `Hide ()` both on a click and when the shop is enabled.

I want one model of the tilt that every moving state steps, instead of another special case in the hide branch. The model holds the current `tilt` plus a `swing_amplitude` and a `swing_phase`. Two operations act on it: `PullTilt` while the camera scrolls, and `SwingBack` the rest of the time. `ApplyTilt` is then the only place that writes the rotation.

For the pull, I let the gap between the tilt and a signed target of 5 degrees shrink exponentially with elapsed time. The present rule removes a fifth of the remaining gap each frame when pushing outward, which at 60 frames per second corresponds to a rate of about 12 per second, so `TILT_RATE` is 12. Simply multiplying the old step by `Time.deltaTime` would be smaller, but it would still vary a little with frame length and could overshoot the limit on a long hitch. The exponential form does neither.

The values bear this out. From level, one frame at 60 frames per second gives about 0.91 degrees where today it gives 1, so the feel stays close. After a tenth of a second the tilt is about 3.49 degrees whether that time is cut into six frames or three. From 4 degrees with the scroll reversed, the first frame lands at about 2.37 instead of 3.8, because the gap to the opposite target is 9 degrees and the pull is proportional to it.

For the swing I keep the present curve: one cycle per second with the amplitude falling by a factor of e each second. A release at 3 degrees is still at about -1.8 after half a second. What differs is that I advance amplitude and phase step by step instead of evaluating from a timer. With a timer, raising the damping halfway through would recompute the whole decay and make the angle jump. With a stored amplitude, a stronger damping only affects the time still to come.

That matters for hiding, where I use a damping of 4. A table at 4 degrees passes level after a quarter of a second, reaches only about -0.54 after half a second and is within a tenth of a degree after one second. It therefore leaves with a short, quick swing and no hard cut. I considered easing straight to zero, but a table that swings when released and then glides when hidden would look like two different objects.

`STATE_DISABLED` and `STATE_SHOW` use the same strong damping, since in both the table is on its way out or waiting to come back. Clearing the stored tilt when the show trigger fires has to go: if the table is still slightly tilted then, the model and the transform would disagree and the angle would jump. What remains simply carries on under the normal damping. In most cases it has already settled.

A decaying exponential never quite reaches zero, so below a hundredth of a degree I set amplitude and phase to zero. `ApplyTilt` writes only when `rotation.z` differs from the tilt, so a level table leaves its transform alone, as the disabled branch does now. This also keeps the correction of a transform that begins with some other z rotation. A negative tilt is reported by `eulerAngles` as a value near 360 and so is always written, which is harmless, and I no longer have to convert the angle back because the model never reads it.

Scrolling should still count only in "idle", so `camera.GetCameraDeltaX ()` stays behind that check. During the show animation the table just swings on. The state transitions and triggers are untouched: `IAPLockLocations` decides when to show or hide by reading `STATE_DISABLED` and `STATE_ENABLED`, and the existing tests assert on those states too. One thing to check is whether opening the shop pauses game time; with `Time.deltaTime` at zero the tilt would wait for the clock instead of being levelled at once.

Tests should pin the behaviour and not the constants alone. An equal scroll time in different frame lengths should give the same angle within a small tolerance. A reversed scroll from a strong tilt should move further in its first frame than the old 0.2 degrees. A table hidden while leaning should change angle gradually and end exactly level, and showing it again before it settles should cause no jump. A release at 3 degrees reading about -1.8 after half a second guards the familiar swing.

@@ -3,7 +3,7 @@
  * only set a state; Update waits until the animator is in "hide" or "idle" before firing the
  * matching trigger. While enabled, the table hides itself when the shop popup opens and opens the
  * shop when it is clicked. It also tilts with the camera's scroll delta and settles in a damped
- * swing when scrolling stops.
+ * swing when scrolling stops. The swing carries on, more strongly damped, while the table hides.
  */
 using UnityEngine;
 
@@ -15,6 +15,24 @@
 	public const int STATE_ENABLED = 3;
 	public const int STATE_CLICKED = 4;
 
+	// The tilt, in degrees, that a lasting scroll pulls the table towards.
+	const float MAX_TILT = 5f;
+
+	// How fast the gap to MAX_TILT closes, per second. From level, the first frame at 60 frames
+	// per second adds about 0.9 degrees.
+	const float TILT_RATE = 12f;
+
+	// Swings per second once the scroll stops.
+	const float SWING_FREQUENCY = 1f;
+
+	// How fast the swing dies down, per second: while the table is out, and while it is leaving
+	// or hidden.
+	const float SWING_DAMPING = 1f;
+	const float LEAVING_DAMPING = 4f;
+
+	// A swing smaller than this, in degrees, counts as level.
+	const float LEVEL_TILT = 0.01f;
+
 	public int state;
 
 	public CameraMovement camera;
@@ -23,8 +41,13 @@
 
 	IAPCover locked_location_cover;
 
-	float last_drotation;
-	float sin_timer;
+	// Current tilt in degrees, negative when the camera delta is negative.
+	float tilt;
+
+	// The swing around level: its present size in degrees and its angle in radians. The tilt is
+	// swing_amplitude * cos (swing_phase).
+	float swing_amplitude;
+	float swing_phase;
 
 	Animator animator;
 
@@ -82,6 +105,55 @@
 		}
 	}
 
+	// Pulls the table towards the full tilt on the side of the scroll.
+	void PullTilt(float delta_pos) {
+
+		float target = MAX_TILT;
+
+		if (delta_pos < 0) {
+			target = -MAX_TILT;
+		}
+
+		// The gap shrinks by the same share in the same time, whatever the frame rate.
+		tilt = target + (tilt - target) * Mathf.Exp (-TILT_RATE * Time.deltaTime);
+
+		// When the scroll stops, the swing starts from here.
+		swing_amplitude = tilt;
+		swing_phase = 0;
+
+		ApplyTilt ();
+	}
+
+	// Lets the table swing freely around level. The damping may change in the middle of a swing
+	// without a jump, because only the time of this frame is added.
+	void SwingBack(float damping) {
+
+		// With a damping of 1, starting from 3 degrees, at 0.5 s the tilt is 3 × 0.61 × -1,
+		// about -1.8.
+		swing_amplitude *= Mathf.Exp (-damping * Time.deltaTime);
+		swing_phase += 2 * Mathf.PI * SWING_FREQUENCY * Time.deltaTime;
+
+		if (Mathf.Abs (swing_amplitude) < LEVEL_TILT) {
+			swing_amplitude = 0;
+			swing_phase = 0;
+		}
+
+		tilt = swing_amplitude * Mathf.Cos (swing_phase);
+
+		ApplyTilt ();
+	}
+
+	void ApplyTilt() {
+
+		Vector3 rotation = transform.eulerAngles;
+
+		// A level table is left alone.
+		if (rotation.z != tilt) {
+			rotation.z = tilt;
+			transform.eulerAngles = rotation;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -89,19 +161,13 @@
 
 		case STATE_DISABLED:
 
-			if (PlayingAnimation ("hide")) {
-
-				Vector3 rotation = transform.eulerAngles;
-
-				if (rotation.z != 0) {
-					rotation.z = 0;
-					transform.eulerAngles = rotation;
-				}
-			}
+			SwingBack (LEAVING_DAMPING);
 
 			break;
 
 		case STATE_HIDE:
+
+			SwingBack (LEAVING_DAMPING);
 
 			if (PlayingAnimation ("idle")) {
 				animator.SetTrigger ("hide");
@@ -113,11 +179,13 @@
 
 		case STATE_SHOW:
 
+			SwingBack (LEAVING_DAMPING);
+
 			if (PlayingAnimation ("hide")) {
 				
 				animator.SetTrigger ("show");
 
-				last_drotation = 0;
+				// Any swing that is left carries on while the table is shown.
 				
 				state = STATE_ENABLED;
 			}
@@ -138,42 +206,17 @@
 				Hide ();
 			}
 
+			float delta_pos = 0;
+
+			// A scroll only pulls on the table in "idle"; during other animations it swings on.
 			if (PlayingAnimation ("idle")) {
-
-				Vector3 rotation = transform.eulerAngles;
-				float delta_pos = camera.GetCameraDeltaX ();
-
-				if (delta_pos != 0) {
-					// The tilt added per frame fades as the tilt grows: 1 degree from level, 0.2
-					// at 4 degrees.
-					float acc = (5 - Mathf.Abs(last_drotation)) / 5 * 1f;
-
-					if (delta_pos < 0) {
-						rotation.z -= acc;
-					} else if (delta_pos > 0) {
-						rotation.z += acc;
-					}
-
-					sin_timer = 0;
-
-					// eulerAngles reports 0 to 360, so 358 is stored as -2.
-					if (rotation.z > 180) {
-						last_drotation = rotation.z - 360;
-					} else
-						last_drotation = rotation.z;
-
-				} else {
-					
-
-					sin_timer += Time.deltaTime;
-
-					// A damped swing of one cycle per second: starting from 3 degrees, at 0.5 s it
-					// is 3 × 0.61 × -1, about -1.8.
-					rotation.z = last_drotation * Mathf.Exp (-sin_timer) * Mathf.Cos (2 * Mathf.PI * 1 * sin_timer);
-				}
-
-				transform.eulerAngles = rotation;
-
+				delta_pos = camera.GetCameraDeltaX ();
+			}
+
+			if (delta_pos != 0) {
+				PullTilt (delta_pos);
+			} else {
+				SwingBack (SWING_DAMPING);
 			}
 				
 			break;
